Alignment queries only ever show the first match. When an entity carries several alignment layers, GetMaxAlignmentLayer looks at whichever comes first, so an entity with orders 0 and then 2 reports 0. When several entities carry the same layer, GetAlignmentEntity returns one and the others go unnoticed.

GetMaxAlignmentLayer should take every alignment layer of an entity into account, which means it may now return a higher number than before. Callers should also be able to get all entities carrying a given layer, and an overview of a pattern list's alignable entities arranged by ascending alignment order. GetAlignmentEntity must keep its present result.

The weakness starts in GetAlignmentLayer. It walks an entity's SecondaryLayers and returns as soon as AlignmentLayer.IsAlignmentLayer accepts one, and its own summary admits that GetMaxAlignmentLayer sees just that one order per entity. SecondaryLayers is a sequence, and nothing in these lines limits it to one alignment layer or sorts it by Order. The maximum therefore depends on which layer happens to come first, which is not something a method with Max in its name should depend on.

Take one open polyline whose secondary layers hold alignment order 0 followed by order 2. Under the present lines GetAlignmentLayer returns the layer with order 0, the comparison against -1 raises maxAlignmentLayer to 0, and 0 is the answer. With the two layers the other way round the answer is 2. With the new lines both layers are compared in both cases, so the result is 2 either way. A caller that derives the next free order from this number would probably pick 1 in the first case and slide it beneath an order that is already in use.

GetAlignmentEntity has the same shape one level up: it returns the first entity whose layers match and says nothing about the rest. That is a reasonable contract for a method that returns a single Entity, and callers may rely on it, so I keep it. What is missing is a companion that gives the whole answer. If entities A and B both carry the requested layer, GetAlignmentEntity gives A before and after, while the new GetAlignmentEntities gives A and then B.

The third gap is an overview. With only a maximum and a lookup by AlignmentLayer, someone who wants to work through the alignments in sequence has to obtain a layer object for each order and ask again each time, and GetMaxAlignmentLayer hands back a bare int, not a layer. GetAlignmentEntitiesByOrder answers this directly: a SortedDictionary from order to a list of entities. Gaps in the numbering show up as absent keys, and doubly used orders show up as lists with more than one entry.

For the core I turn the private GetAlignmentLayer into an iterator, GetAlignmentLayers, that yields every match. The obvious smaller alternative is to keep the single return value and have it pick the layer with the highest order. That would repair the maximum, but the overview needs all the orders of an entity, not only the top one, so I would end up with a second walk over the same layers. One iterator serves both. The method is private, so changing its name and return type affects no one outside the class.

The walk over patterns, their Entities.ContinuousEntities and the IsAlignableEntity filter is also needed twice now, so it moves into GetAlignableEntities. Sharing it matters for more than brevity: the maximum and the overview have to agree on which entities count. If one of them included a closed polyline and the other did not, the highest key and the reported maximum could drift apart. The filter is the same IsAlignableEntity call that GetMaxAlignmentLayer makes today, applied in the same sequence of patterns and entities.

The -1 result has to survive. Today an entity without an alignment layer is mapped to -1 through the null-conditional and the fallback, and since the comparison is strictly greater, it never raises the maximum. In the new form such an entity simply yields no layers and the inner loop does not run. The starting value is still -1, so an empty pattern list, or one where nothing carries an alignment layer, still gives -1. A layer with a negative order would still not raise the maximum, although it would get a key in the overview; I expect orders to start at 0, but nothing here enforces that.

In the overview an entity with orders 0 and 2 belongs under both keys, because it takes part in both alignments. An entity could also carry two alignment layers with the same order, and listing it twice there would look like two entities competing for that order. I therefore take the distinct orders per entity before adding it. Within one order the lists follow the sequence of patterns and of the entities in them, so the outcome is deterministic. An empty pattern list gives an empty dictionary rather than null.

GetAlignmentEntity now asks GetAlignmentEntities for its first element. Because the latter is an iterator, FirstOrDefault stops at the first match just as the loop does today, and it gives null when there is none. A null sequence still fails inside the foreach once enumeration begins, which for GetAlignmentEntity is within the call itself. For a direct caller of GetAlignmentEntities the failure comes only on enumeration, as is usual for lazy sequences. The result is also live: enumerating it again re-reads the layers, so a caller that modifies the collection while looping should copy it first.

I considered returning an IEnumerable of groupings through GroupBy and OrderBy instead of a SortedDictionary. It would be shorter, but a caller who wants the entities of one particular order would have to search the groups. The dictionary gives both ordered traversal and direct lookup, and it is built once, so it does not change underneath the caller when layers are edited later. The only new import is System.Linq, for Select, Distinct and FirstOrDefault.

The comments need to follow. The header says that the lookups stop at the first matching layer or entity, which stops being true in general, so it has to say which methods stop early and which ones read everything. The summary about only the first alignment layer being returned goes away with the behaviour it describes. The example in GetMaxAlignmentLayer, orders 0 and 2 giving 2, now holds on a single entity as well as on two, and it is worth stating that.

Tests should pin the maximum for one entity with orders 0 and 2 in both sequences, expecting 2 each time, and -1 for an empty list and for entities without alignment layers. For the overview I would check ascending keys, an entity listed under both of its orders, one listed once when two of its layers share an order, and a closed polyline left out. For the lookup, two entities with the same layer should both come back in sequence, with GetAlignmentEntity still returning the first and null when there is no match.

@@ -1,10 +1,12 @@
 /*
  * Extension helpers that decide which entities can carry an alignment layer, and that search
  * entities' secondary layers for one. Lines, open polylines and open splines count as alignable.
- * GetMaxAlignmentLayer scans every continuous entity of each pattern for the highest layer order.
- * The lookups stop at the first matching layer or entity.
+ * GetMaxAlignmentLayer and GetAlignmentEntitiesByOrder read every alignment layer of every
+ * alignable continuous entity in the patterns. GetAlignmentEntity and the HasAlignmentLayer checks
+ * stop at the first match, while GetAlignmentEntities goes on to find all matching entities.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quaneren.Core.Entities.Extensions
 { 
@@ -45,24 +47,17 @@
         public static int GetMaxAlignmentLayer(this IEnumerable<Pattern> patterns)
         {
             // The result stays -1 when no alignable entity carries an alignment layer, including
-            // for an empty pattern list; orders 0 and 2 on two entities give 2.
+            // for an empty pattern list; orders 0 and 2 give 2, on two entities or on a single one.
             int maxAlignmentLayer = -1;
 
-            foreach(var pattern in patterns)
+            foreach(var entity in patterns.GetAlignableEntities())
             {
-                foreach(var entity in pattern.Entities.ContinuousEntities)
+                // The layers of an entity are not sorted by order, so each one is compared.
+                foreach(var alignmentLayer in entity.GetAlignmentLayers())
                 {
-                    if (entity.IsAlignableEntity())
+                    if(alignmentLayer.Order > maxAlignmentLayer)
                     {
-                        var alignmentLayer = entity.GetAlignmentLayer();
-                        // Entities without an alignment layer map to -1, so they never raise the
-                        // maximum.
-                        var order = alignmentLayer?.Order ?? -1; 
-
-                        if(order > maxAlignmentLayer)
-                        { 
-                            maxAlignmentLayer = order;
-                        }
+                        maxAlignmentLayer = alignmentLayer.Order;
                     }
                 }
             }
@@ -71,20 +66,32 @@
         }
 
         /// <summary>
-        /// Only the first alignment layer among the secondary layers is returned, so
-        /// GetMaxAlignmentLayer sees just that one order per entity.
+        /// Yields the continuous entities that can carry an alignment layer, pattern by pattern.
         /// </summary>
-        private static AlignmentLayer GetAlignmentLayer(this Entity entity)
+        private static IEnumerable<Entity> GetAlignableEntities(this IEnumerable<Pattern> patterns)
+        {
+            foreach(var pattern in patterns)
+            {
+                foreach(var entity in pattern.Entities.ContinuousEntities)
+                {
+                    if (entity.IsAlignableEntity()) { yield return entity; }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields every alignment layer among the secondary layers, in their own sequence; an
+        /// entity without one yields nothing.
+        /// </summary>
+        private static IEnumerable<AlignmentLayer> GetAlignmentLayers(this Entity entity)
         {
             foreach(var layer in entity.SecondaryLayers)
             {
                 if (AlignmentLayer.IsAlignmentLayer(layer))
                 {
-                    return (AlignmentLayer)layer; 
+                    yield return (AlignmentLayer)layer;
                 }
             }
-
-            return null;
         }
 
         /// <summary>
@@ -92,12 +99,19 @@
         /// </summary>
         public static Entity GetAlignmentEntity(this IEnumerable<Entity> entities, AlignmentLayer alignmentLayer)
         {
+            return entities.GetAlignmentEntities(alignmentLayer).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields all entities carrying the given layer, in the sequence of the input. The search
+        /// runs lazily, while the result is enumerated.
+        /// </summary>
+        public static IEnumerable<Entity> GetAlignmentEntities(this IEnumerable<Entity> entities, AlignmentLayer alignmentLayer)
+        {
             foreach (var entity in entities)
             {
-                if (entity.HasAlignmentLayer(alignmentLayer)) { return entity; }
+                if (entity.HasAlignmentLayer(alignmentLayer)) { yield return entity; }
             }
-
-            return null;
         }
     
         public static bool HasAlignmentLayer(this Entity entity, AlignmentLayer alignmentLayer)
@@ -112,6 +126,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Groups the alignable entities of all patterns by alignment order, lowest order first.
+        /// An entity with several orders is listed under each of them; orders that no entity
+        /// carries have no key.
+        /// </summary>
+        public static SortedDictionary<int, List<Entity>> GetAlignmentEntitiesByOrder(this IEnumerable<Pattern> patterns)
+        {
+            var entitiesByOrder = new SortedDictionary<int, List<Entity>>();
+
+            foreach(var entity in patterns.GetAlignableEntities())
+            {
+                // Two layers of one entity may share an order; the entity is still listed once.
+                foreach(var order in entity.GetAlignmentLayers().Select(layer => layer.Order).Distinct())
+                {
+                    if (!entitiesByOrder.TryGetValue(order, out var orderEntities))
+                    {
+                        orderEntities = new List<Entity>();
+                        entitiesByOrder.Add(order, orderEntities);
+                    }
+
+                    orderEntities.Add(entity);
+                }
+            }
+
+            return entitiesByOrder;
+        }
+
         public static bool HasAlignmentLayer(this Entity entity)
         {
             foreach (var layer in entity.SecondaryLayers)
